A caller that decides partway through not to commit a CoreTransaction has no way to say so. Disposing it logs the same warning as a forgotten Commit, so deliberate exits bury the real mistakes. Let callers give up a transaction on purpose, optionally with a reason, and have Dispose stay quiet in that case. Committing afterwards must fail with an error that includes any reason given. Callers should be able to see that a transaction was given up, and why. Giving up after Commit was called must change nothing and tell the caller so without throwing. Forgotten commits still warn.

Today Dispose knows exactly two situations. It tests `!_committed`, and when that holds it calls WarnNotCommitted before the context is disposed. The only thing that turns the test off is Commit, which sets `_committed` to true just before it calls the context. There is no third situation for a caller that looked at its data, found nothing worth saving or found a problem, and chose to leave without committing.

That matters because the warning is there to catch a mistake. A forgotten Commit loses work silently, and the log entry is the only trace of it. If a validation step that backs out on purpose produces the same entry, whoever reads the log has to sort intended exits from bugs by hand, and will probably stop reading the entries. The one other way to silence it is to call Commit anyway, which is precisely what such a caller does not want.

So I want the caller's intent to be part of the transaction's state. I add a method named Abandon that sets a second flag, `_abandoned`, next to `_committed`, and Dispose warns only when neither is set. Reusing `_committed` for this would need no new field, but it would make the flag lie: its comment ties it to commit work, and a later Commit would then be refused as though an earlier one had happened. An argument on Dispose is no good either, since a using block calls the parameterless Dispose on its own.

Take a transaction that is created and disposed with no Commit. Under the present lines `_committed` is false, `!_committed` is true, and the warning is logged. Under the new lines `_abandoned` is false as well, so the combined condition is still true and the warning is logged as before. Now take the same transaction with `Abandon("no changes")` called before the end. `_committed` is still false but `_abandoned` is true, the condition is false, and Dispose goes straight on to the context.

Commit has to respect the new state too. If one piece of code gives up the transaction and another, further out, still calls Commit, carrying on would save work that somebody rejected. Returning quietly would be worse in a different way, because the outer code would believe its work was stored. Commit already answers a second call with InvalidOperationException, so I use the same exception type for this misuse.

The position of that check matters. It sits ahead of the assignment to `_committed`, and therefore ahead of the context call. A refused Commit leaves `_committed` false and `_abandoned` true, so the object is still plainly abandoned and Dispose still stays silent. The two flags can never both be true, because Abandon refuses in the other direction. I write that rule into the comment on the new field, since a reader of two booleans will otherwise wonder about the fourth combination.

The less obvious case is Abandon after Commit. Throwing there would be symmetrical, and I considered it, but it goes wrong in the most natural use. A caller may wrap its work in a try block and give up in the catch. If the context call inside Commit is what failed, `_committed` is already true when the catch block runs, and an exception from Abandon would replace the one that explains the failure. So Abandon returns false in that case and touches nothing, and it returns true when the transaction really is abandoned.

Calling Abandon twice is harmless and returns true both times. The first call fixes the reason. With `Abandon("invalid name")` from an inner helper and then `Abandon("cleanup")` from an outer handler, AbandonReason stays "invalid name", which is the one nearer to the cause. The same holds if the first call gave no reason: the later one does not fill it in. That is a small loss, but the rule is simple to state.

The reason is optional because a catch block should not have to invent one, and rejecting null there would bring back the masking problem. It earns its place in the exception from Commit. After `Abandon("no changes")`, Commit throws with the text "The transaction cannot be committed because it was abandoned: no changes". With a null or empty reason the text ends in a full stop after "abandoned" instead. Without this, the person debugging the outer Commit would know that someone gave up but not why.

I also expose the state for reading, as IsAbandoned and AbandonReason. Code that shares a transaction with a helper can then skip its Commit rather than provoke the exception and catch it. The flag is needed as well as the reason, because a null reason means either that the transaction is not abandoned or that nobody gave one. Neither can be set from outside, so Abandon remains the only way in.

I leave the history entry and the change set alone. Commit looks at HistoryEntry only after the context call, and an abandoned transaction never gets that far. Clearing the entry inside Abandon would look tidy, but code that is still unwinding might read it or add to it, and it would suddenly find null. Abandon does not dispose the context either; that stays with Dispose, so the caller's using block keeps working unchanged. Whether the context undoes pending work when it is disposed without a commit is its own matter and still has to be checked, but abandoning alters nothing there compared with a plain missed commit.

For existing callers nothing moves. Code that never calls Abandon has `_abandoned` false throughout, so the new check in Commit passes and the Dispose condition reduces to the one it has now. The comment at the top of the file does need attention, because it says Dispose warns if Commit never ran, and that stops being the whole truth. I reword it to name both ways of finishing.

A test should pin down the four paths through Dispose: neither call warns, Commit alone does not, Abandon alone does not, and Abandon followed by a refused Commit does not. It should check that the refused Commit never reaches the context and that its message carries the reason. It should also make the context call fail inside Commit, then assert that Abandon returns false, leaves IsAbandoned false and throws nothing. A last case covers two Abandon calls with different reasons and expects the first to survive.

@@ -2,8 +2,9 @@
  * Wraps one unit of work against a brain. The constructor builds a change set from the brain's id.
  * Callers may open a history entry and add items to it, then call Commit once. Commit calls the
  * context, records the history entry only when the kind equals 0, and publishes the change set
- * only when a check on it passes. Dispose logs a warning if Commit never ran, then always disposes
- * the context.
+ * only when a check on it passes. A caller that decides not to commit calls Abandon instead, and
+ * from then on Commit throws, so nothing is recorded or published. Dispose logs a warning if the
+ * transaction was neither committed nor abandoned, then always disposes the context.
  */
 using System;
 using WelreLio.__x_x_x____xxxxx_.xx_xxx_xx_x___.___x_xx_x_x_xxxx_xx_x_;
@@ -39,6 +40,13 @@
 		bool _committed;
 
 		/// <summary>
+		/// This flag is set by the first Abandon call that is accepted. It is never true together
+		/// with _committed, because Abandon refuses once Commit was called and Commit throws once
+		/// this flag is set.
+		/// </summary>
+		bool _abandoned;
+
+		/// <summary>
 		/// The first missed commit only sets this flag; each later one also logs a second message.
 		/// </summary>
 		bool _uncommittedWarned;
@@ -55,6 +63,21 @@
 		public __xxxx___x_x_x_xxxx__xx_._x_x_xx_xx__xxxx__x_x__x HistoryEntry { get; private set; }
 
 		public __x__x__xx______xxxx____.__xx_xxxxxx__xx_x_x____ Context { get; }
+
+		/// <summary>
+		/// True once a caller has given up the transaction on purpose. Code that shares the
+		/// transaction can check this before it calls Commit, which would throw.
+		/// </summary>
+		public bool IsAbandoned
+		{
+			get { return _abandoned; }
+		}
+
+		/// <summary>
+		/// The reason passed to Abandon. It is null while the transaction is not abandoned, and
+		/// also when it was abandoned without a reason, so use IsAbandoned to tell the two apart.
+		/// </summary>
+		public string AbandonReason { get; private set; }
 
 		/// <summary>
 		/// XOR is its own inverse, so running the same key text twice gives back the input. keyText
@@ -107,6 +130,11 @@
 			if (_committed) {
 				throw new InvalidOperationException(Decrypt("V}MD^L\u001F%\"96\u000B\u001DP\u0016^ÇþòóÏ\u0088ÛÄÜª¸³º\u0094\u008E\u0081\u009BÜpcsm\0OOF\u001C\"&#=>\u0002\u0014T\u0019çìþ·ýÊÁÞÓµ¼ª²ó", "\u009Cn(á)ªV®"));
 			}
+			// This check comes before _committed is set, so a refused Commit leaves the transaction
+			// abandoned and Dispose still skips the warning.
+			if (_abandoned) {
+				throw new InvalidOperationException(DescribeAbandonedCommit());
+			}
 			_committed = true;
 			Context._xx____x_xxxxx__x_x__xxx();
 			if (HistoryEntry != null) {
@@ -122,6 +150,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up the transaction on purpose, so that Dispose does not report the missing Commit
+		/// as a mistake. The context, the change set and the history entry are left as they are,
+		/// and the caller must still dispose the transaction.
+		/// </summary>
+		/// <param name="reason">
+		/// Optional text that says why. It is kept in AbandonReason and shown in the exception if
+		/// Commit is called later.
+		/// </param>
+		/// <returns>
+		/// True if the transaction is abandoned, or false if Commit was already called, in which
+		/// case nothing changes.
+		/// </returns>
+		public bool Abandon(string reason = null)
+		{
+			// A catch block may get here because Commit itself failed. Throwing would hide that
+			// first exception, so the refusal is only reported through the return value.
+			if (_committed) {
+				return false;
+			}
+			// The first call is the one closest to the cause, so later calls keep its reason.
+			if (!_abandoned) {
+				_abandoned = true;
+				AbandonReason = reason;
+			}
+			return true;
+		}
+
+		string DescribeAbandonedCommit()
+		{
+			const string message = "The transaction cannot be committed because it was abandoned";
+			if (string.IsNullOrEmpty(AbandonReason)) {
+				return message + ".";
+			}
+			return message + ": " + AbandonReason;
+		}
+
 		void WarnNotCommitted()
 		{
 			Logger._____x_x__x_x__xxx__x_xx(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(Decrypt(".ìæýññÁ\u008DÖÚ¡¢ð\u0095¬\u0084\u0085\u009D®ph~d\u007FFXZU/hbv", "") + $"{ChangeSet.__x__xxxxx_x__xxx___xxx_}" + Decrypt("¼¹óÓÏÖ×ùÀ", "") + Environment.StackTrace));
@@ -134,7 +199,9 @@
 
 		public void Dispose()
 		{
-			if (!_committed) {
+			// An abandoned transaction was left uncommitted on purpose, so only a forgotten Commit
+			// is reported.
+			if (!_committed && !_abandoned) {
 				WarnNotCommitted();
 			}
 			// The context is disposed whether or not the transaction committed.
